On the friend screen the action buttons look usable whether or not a row is selected, and the selection outlives the rows it came from. After a server update removes the selected friend, or after the screen is closed and reopened, delete or ban can still target someone no longer picked. Search results can also land on a tab other than add, beside buttons that do not belong to them.

Actions should be greyed out until a listed friend is selected. The selection should survive a refresh only while that friend is still listed, and start empty on reopening. Search results arriving off the add tab should be discarded.

The screen keeps one selected friend in curFriend, and everything the action buttons do hangs on it. The field's own summary says it is set only by a row click and cleared by OnChange, so that an action never targets a row from the previously shown tab. That promise covers tab switches and nothing else. The rows change in other ways too, and in those cases curFriend stays as it was.

The main such case is a refresh. NetworkMgr calls Init on this screen when replies come in, guarded by which tab is open. Init builds fresh rows from curData, asks the grid to reposition and calls ReqSign, but those closing lines never look at curFriend. If the reply has just taken the selected friend off the list, the row is gone while the reference lives on.

Take a friend tab with entries whose Fid values are 101 and 102. The player clicks 102 and presses delete, so OnDelete sees a non-null curFriend and sends SEND_CG_REQ_DEL_FRIEND(102). The reply removes the entry and Init shows only 101. A second press of delete still finds curFriend non-null and sends 102 again, although nothing on screen corresponds to it. With the new lines, Init finds no entry with Fid 102, curFriend becomes null and the button goes grey.

Reopening is the second case. OnEnter calls SetButtonCur and Init and leaves curFriend alone, so a selection made before the screen was closed is still armed when it opens again. The player sees newly built rows, has clicked none of them, and a press on delete would act on the pick from the last visit. Clearing the field at the top of OnEnter settles that before anything else runs.

The third gap is that the screen gives no hint about any of this. SetButton decides only which buttons are visible for the tab. With nothing selected, delete appears as usable as ever, and OnDelete simply falls through its null check. The player cannot tell a press that did nothing from a request that is slow to be answered. Greying the buttons makes the state readable, and it also makes a dropped selection noticeable when a refresh causes one.

For the refresh I consider clearing curFriend on every Init, which would be the shortest fix. It is too blunt: an unrelated change, say a new entry arriving while the player is choosing what to do with 101, would throw the choice away for no reason. Matching by Fid keeps the selection exactly as long as it means something. Fid is the right key because it is what the delete request sends.

Matching by object reference would be weaker. The search path hands over a whole new list, and a server update may well replace an entry with a new Friend object for the same person. A reference check would then lose a selection that is still valid. By comparing Fid and storing the entry that matched, KeepSelection also leaves curFriend pointing at the current data, so anything read from it later, such as a name, is the listed one and not a leftover.

The enabled state belongs in one place, and I want it separate from visibility. Visibility depends on curType alone and changes when the tab changes; enabled depends on curFriend alone and changes on a click or a rebuild. So SetButton stays about visibility, and SetButtonEnable covers the seven buttons that act on a friend. EventClick calls it after storing the pick, and Init calls it after KeepSelection has had its say. OnEnter calls Init after SetButtonCur, so a freshly opened screen gets the right state without a further call.

NGUI's UIButton already has isEnabled, which switches the button to its disabled look and stops it from taking clicks. That fits better than hiding the buttons, since hiding would make the layout jump with each selection and blur the meaning of the per-tab visibility. The search button stays out of this group because it works from the typed name and needs no selected friend. bt_check is in it, even though SetButton never touches its visibility.

SetButton itself is a run of if and else pairs that spell out true and false for each button. As I am drawing the line between visible and enabled here, I turn it into four tab flags and one SetActive call per control. The outcome per tab is the same: on REQ, refuse, agree and ban show; on FRIEND, delete, chat and ban show; on ADD, the search button and the name input show; on BAN, only bt_deleBan of this set shows.

The search reply needs care as well. ShowSearchFriend assigns curData and calls Init whatever curType is. If the player searches and then moves to the friend tab before the answer arrives, the found people replace the friend rows while delete, chat and ban are showing. Selecting one of them would offer to delete somebody who is not a friend. KeepSelection cannot help, because those people really are in curData at that moment. The method therefore returns early unless curType is ADD.

Keeping such late results for the next visit to the add tab is an alternative. It would need another list and a rule for when that list goes stale, and the add tab would stop opening empty as it does now. Discarding them costs the player one more press of search. NetworkMgr passes sf.Sfriend to this method and nothing changes for it while the add tab is open. Whether it already checks the tab before calling still has to be looked at, but a check here is harmless in either case.

Some smaller edges follow from this. An empty list always ends with no selection and grey buttons. A repeated search that returns the same Fid keeps the selection, while one that does not return it drops it. The null check in OnDelete stays, since it is cheap and protects the handler if it is ever called by another route. One thing to check in the scene is how a rebuilt row shows that it is selected: any highlight probably lives in the row component, so a kept selection may show only through the enabled buttons.

A test should pin down the selection rules first. With 101 and 102 listed and 102 selected, removing 101 and calling Init must leave the buttons enabled and the target at 102; removing 102 must leave them disabled. Entering the screen again after a selection must start with them disabled, and a row click must enable them. Finally, calling ShowSearchFriend with curType at FRIEND must leave the friend rows as they are, and with curType at ADD it must show one row per result.

@@ -4,8 +4,9 @@
  * tab's image, points curData at the matching list in UIGlobal.freinds (an empty list for ADD) and
  * sets which action buttons are visible; Init rebuilds one row per entry in curData. Clicking a
  * row stores its Friend in curFriend through EventClick, and the action buttons send network
- * requests about that friend. Search results arrive through ShowSearchFriend, which also rebuilds
- * the rows.
+ * requests about that friend. Those buttons are enabled only while a friend is selected, and each
+ * Init drops the selection when its friend is no longer listed. Search results arrive through
+ * ShowSearchFriend, which also rebuilds the rows, but only while the ADD tab is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
     public static UIFriend instance;
 
     /// <summary>
-    /// Set only by a row click through EventClick, and cleared by OnChange, so an action never
-    /// targets a row from the previously shown tab.
+    /// Picked only by a row click through EventClick, and cleared by OnChange and OnEnter, so an
+    /// action never targets a row from the previously shown tab or from the last visit. Every Init
+    /// passes it through KeepSelection, so it is either null or an entry of the list on screen.
     /// </summary>
     private Friend curFriend;              //当前选中的好友
 
@@ -114,6 +116,9 @@
     /// </summary>
     public override void OnEnter()
     {
+        // A selection left from the last visit is dropped, because no row has been clicked in the
+        // rows that are about to be built.
+        curFriend = null;
         // SetButtonCur must run before Init because it picks the curData list that Init turns into
         // rows; curType persists, so reopening shows the last tab used.
         SetButtonCur();
@@ -163,14 +168,41 @@
             GameObject go = NGUITools.AddChild(grid.gameObject, go_friendMsg);
             UIFriendMsg uimsg = go.GetComponent<UIFriendMsg>();
             uimsg.Init(f, isAdd);
-            // Each row reports a click back through EventClick, which is the only way curFriend
-            // gets set.
+            // Each row reports a click back through EventClick, which is the only way a new friend
+            // gets selected.
             uimsg.eventClick += EventClick;
             go_msg.Add(go);
         }
         // Asks the UIGrid to lay out the newly added children.
         grid.repositionNow = true;
+        // The list may have changed since the last click, so the selection is checked against it
+        // before the action buttons are enabled or greyed out.
+        KeepSelection();
+        SetButtonEnable();
         ReqSign();
+    }
+    /// <summary>
+    /// 列表刷新后保留仍然存在的选中好友
+    /// </summary>
+    void KeepSelection()
+    {
+        if (curFriend == null)
+        {
+            return;
+        }
+        // Compared by Fid because a refreshed list may hold a new Friend object for the same
+        // person; the listed object is taken over so later actions use its current data.
+        Friend listed = null;
+        foreach (var f in curData)
+        {
+            if (f.Fid == curFriend.Fid)
+            {
+                listed = f;
+                break;
+            }
+        }
+        // Stays null when the friend has left the list, which clears the selection.
+        curFriend = listed;
     }
     /// <summary>
     /// 分割4块的按钮回调
@@ -237,54 +269,40 @@
     {
         // Visibility per tab: refuse and agree on REQ; delete and chat on FRIEND; search and the
         // name input on ADD; unban on BAN; ban on FRIEND and REQ. bt_check is not touched here, so
-        // it keeps its own state on every tab.
-        if (curType == UIType.REQ)
-        {
-            bt_refuse.gameObject.SetActive(true);
-            bt_agree.gameObject.SetActive(true);
-        }
-        else
-        {
-            bt_refuse.gameObject.SetActive(false);
-            bt_agree.gameObject.SetActive(false);
-        }
-
-        if (curType == UIType.FRIEND)
-        {
-            bt_delete.gameObject.SetActive(true);
-            bt_chat.gameObject.SetActive(true);
-        }
-        else
-        {
-            bt_delete.gameObject.SetActive(false);
-            bt_chat.gameObject.SetActive(false);
-        }
-        if (curType == UIType.ADD)
-        {
-            bt_search.gameObject.SetActive(true);
-            input_name.gameObject.SetActive(true);
-        }
-        else
-        {
-            bt_search.gameObject.SetActive(false);
-            input_name.gameObject.SetActive(false);
-        }
-        if (curType == UIType.BAN)
-        {
-            bt_deleBan.gameObject.SetActive(true);
-        }
-        else
-        {
-            bt_deleBan.gameObject.SetActive(false);
-        }
-        if (curType == UIType.FRIEND || curType == UIType.REQ)
-        {
-            bt_ban.gameObject.SetActive(true);
-        }
-        else
-        {
-            bt_ban.gameObject.SetActive(false);
-        }
+        // it keeps its own visibility on every tab. Whether a visible button can be pressed is
+        // decided separately in SetButtonEnable.
+        bool isFriend = curType == UIType.FRIEND;
+        bool isBan = curType == UIType.BAN;
+        bool isReq = curType == UIType.REQ;
+        bool isAdd = curType == UIType.ADD;
+
+        bt_refuse.gameObject.SetActive(isReq);
+        bt_agree.gameObject.SetActive(isReq);
+
+        bt_delete.gameObject.SetActive(isFriend);
+        bt_chat.gameObject.SetActive(isFriend);
+
+        bt_search.gameObject.SetActive(isAdd);
+        input_name.gameObject.SetActive(isAdd);
+
+        bt_deleBan.gameObject.SetActive(isBan);
+        bt_ban.gameObject.SetActive(isFriend || isReq);
+    }
+    /// <summary>
+    /// 根据是否选中好友设置按钮可用状态
+    /// </summary>
+    void SetButtonEnable()
+    {
+        // Every button that acts on curFriend is listed here, whatever tab shows it. bt_search is
+        // left out because it works from the typed name and needs no selection.
+        bool hasFriend = curFriend != null;
+        bt_ban.isEnabled = hasFriend;
+        bt_delete.isEnabled = hasFriend;
+        bt_chat.isEnabled = hasFriend;
+        bt_check.isEnabled = hasFriend;
+        bt_refuse.isEnabled = hasFriend;
+        bt_agree.isEnabled = hasFriend;
+        bt_deleBan.isEnabled = hasFriend;
     }
     /// <summary>
     /// 消息项选中回调
@@ -293,6 +311,8 @@
     void EventClick(Friend f)
     {
         curFriend = f;
+        // The first click on a row is what makes the action buttons usable.
+        SetButtonEnable();
     }
     /// <summary>
     /// 屏蔽
@@ -312,7 +332,8 @@
     {
         if (curFriend != null)
         {
-            // The list is not changed locally; any update must come from the server's reply.
+            // The list is not changed locally; any update must come from the server's reply. The
+            // selection stays until an Init finds that the friend has left the list.
             NetworkMgr.m_pSend.SEND_CG_REQ_DEL_FRIEND(curFriend.Fid);
         }
     }
@@ -382,11 +403,16 @@
     /// <summary>
     /// 展示找到的好友
     /// </summary>
-    /// <param name="fri"></param>
+    /// <param name="fri">查询结果</param>
     public void ShowSearchFriend(List<Friend> fri)
     {
-        // Replaces curData without changing curType or the tab buttons; the next SetButtonCur call
-        // points curData back at a UIGlobal.freinds list.
+        // The reply can arrive after the player has moved to another tab. Showing it there would
+        // put strangers next to buttons such as delete and chat, so it is discarded.
+        if (curType != UIType.ADD)
+        {
+            return;
+        }
+        // Replaces the ADD tab's list until the next search or the next SetButtonCur call.
         curData = fri;
         Init();
     }
